Period polling drops the time of day from both bounds, so a window of a few hours within one day cannot be requested. Let clients opt in to keeping the time of day, with the choice appearing in the settings they receive. Requests that don't opt in must behave as today.

In period mode both bounds go through UnixTimeStampToDateTime, which gives a full local time, and each call then takes .Date. The stamps arrive with millisecond precision, but everything below a day is lost just before PollDataTimeInterval is built. That is fine for daily or monthly archives, but a client after a few hours of data cannot say so. A window inside one day collapses to two equal midnights.

Take a server running in UTC, TimeFrom of 115,200,000 (2 January 1970, 08:00) and TimeTo of 136,800,000 (the same day, 14:00). Today both become 2 January 00:00. With ExactTime set they become 08:00 and 14:00. With it unset they still become midnight, and the single-bound form used when IsTimeTo is false follows the same rule.

I prefer a separate flag, off by default, to dropping .Date outright, because clients that post the current time as a bound probably rely on whole days. Tying the behaviour to ArchiveHour would also be possible, but it would silently alter existing requests that already enable that toggle. Making the choice inside the conversion helper keeps the three bounds consistent, and the comments that promise truncation have to follow. The list services serialize a fresh settings object for clients, so they will see one additional field, exactTime, with the value false; a posted body without it keeps the present result.

One trap deserves a comment on the property: the default bounds are counted from local time as if it were UTC, so echoing them back with exact times shifts the window by the server's offset. Truncation mostly hides that now, and correcting the defaults would alter what clients receive, so I leave them alone. Tests should pin the same-day window with the flag on and off, plus the open-ended case. It still has to be checked that PollDataTimeInterval and the polling behind it respect a time of day and do not round it themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds poll-data options posted by a client, serialized with camelCase names, and turns them into
  * a DsPollDataRequestTask through GetTask. Times cross the wire as milliseconds since the Unix
- * epoch and are converted back to local dates when the task is built. When UseSystem is left at
- * its default of true, GetTask returns null and every other setting is ignored.
+ * epoch and are converted back to local dates when the task is built, keeping the time of day only
+ * if ExactTime is set. When UseSystem is left at its default of true, GetTask returns null and
+ * every other setting is ignored.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +45,12 @@
         /// </summary>
         public bool IsTimeTo { get; set; } = false;
         /// <summary>
+        /// Used only in period mode: when true, the interval bounds keep their local time of day.
+        /// TimeFrom and TimeTo must then be real UTC stamps; their defaults are counted from local
+        /// time and would be off by the server's UTC offset.
+        /// </summary>
+        public bool ExactTime { get; set; } = false;
+        /// <summary>
         /// Number of days to look back in depth mode; 33 becomes TimeSpan.FromDays(33).
         /// </summary>
         public int TimeDepth { get; set; } = 33;
@@ -74,12 +81,13 @@
 
         public DsPollDataRequestTask GetTask()
         {
-            // Adds the milliseconds to the UTC epoch and converts the result to local time. The
-            // callers then take .Date, which drops the time of day, so a stamp of 86,400,000 lands
+            // Adds the milliseconds to the UTC epoch and converts the result to local time. Unless
+            // ExactTime is set, the time of day is then dropped, so a stamp of 86,400,000 lands
             // one day past the epoch before the local shift and truncation.
             DateTime UnixTimeStampToDateTime(double unixTimeStamp)
             {
-                return StartDateTime.AddMilliseconds(unixTimeStamp).ToLocalTime();
+                var local = StartDateTime.AddMilliseconds(unixTimeStamp).ToLocalTime();
+                return ExactTime ? local : local.Date;
             }
             
             DsPollDataRequestTask task = null;
@@ -97,11 +105,11 @@
                 {
                     if (IsTimeTo)
                     {
-                        task.TimeDepth = new PollDataTimeInterval(UnixTimeStampToDateTime(TimeFrom).Date, UnixTimeStampToDateTime(TimeTo).Date);
+                        task.TimeDepth = new PollDataTimeInterval(UnixTimeStampToDateTime(TimeFrom), UnixTimeStampToDateTime(TimeTo));
                     }
                     else
                     {
-                        task.TimeDepth = new PollDataTimeInterval(UnixTimeStampToDateTime(TimeFrom).Date);
+                        task.TimeDepth = new PollDataTimeInterval(UnixTimeStampToDateTime(TimeFrom));
                     }
                 }
 
